When something asks the code editor to go to a line and column before the editor has an active view, the request is silently lost. The tool view opens or comes back, but the caret never moves and nothing scrolls, so the user has to repeat the action. Such a request should take effect as soon as the editor can show it, even if the view is undocked and docked again in the meantime. If several requests arrive while the editor is not ready, only the latest should count. Requests that reach a ready editor must behave as they do now.

The tool view registers with the messenger when it is loaded, so from that moment it accepts a CodeEditorNavigationMessage. Being loaded and being able to navigate are two different conditions, though. Receive looks at editor.SyntaxEditor.ActiveView, and if that is null it returns. The message is stored nowhere, so the request is gone, and the comment in the method says as much.

Take a message with Line 12 and Column 5. With an active view, the present lines compute the zero-based position (11, 4) and put the caret there. Without one, the same message has no effect, not even when an active view appears a moment later. Under the new lines the first case gives the same position (11, 4). In the second case the message is kept, and the caret goes to (11, 4) once the view exists.

So the view has to remember the request and needs a moment to try it again. For the memory, a single nullable field is enough. A queue would be wrong here: carrying out a request for line 12 and then one for line 40 only makes the caret jump through a place nobody wants any more. Receive therefore always overwrites the held message, then tries to carry it out. That also covers a subtler order of events, where an old request is still held when a new one arrives and the editor has become ready in between. The new one replaces the old one before anything runs, so the old one cannot move the caret afterwards.

For the moment to retry, I choose LayoutUpdated. The active view is part of what the editor displays, so its appearance probably goes together with a layout pass, and the event comes after that pass. Posting one delayed callback through the dispatcher would be shorter, but it is a guess about timing: if the editor is still not ready when it runs, the request is lost again. A timer has the same weakness and adds an interval to choose. With LayoutUpdated an attempt that comes too early costs a null check, and the next pass tries again.

LayoutUpdated fires often, so the handler must be attached only while something is waiting. Scrolling to the target can itself cause another layout pass, which is why I detach the handler and clear the field before touching the caret. If setting the caret position throws, the request is likewise already cleared and is not retried on every pass. Attaching needs care too, because several attempts can fail in a row and each would add the handler. Removing it just before adding it keeps it to one subscription without a separate flag.

The visual lifetime matters as well, because the view can be docked and undocked repeatedly. On Unloaded the messenger subscription already ends, and the layout subscription should end with it, since an unloaded view has no business reacting to layout. The held request itself I keep. It is still the last thing the view was asked to do, and Loaded is the natural place to take it up again: either the editor has an active view by then and the caret moves at once, or the waiting starts anew. A second Loaded without an Unloaded in between does no harm, because an empty field makes the attempt return immediately and a held one is attached only once.

Some things do not change. Messages sent while the view is unloaded still do not reach it, because registration follows Loaded and Unloaded as before. CodeEditorModule registers the view as transient and resolves it from the services, and the constructors stay as they are, so that keeps working. A view without a messenger gets no messages that way, so its field normally stays empty and the attempt on Loaded does nothing.

The description at the top of the class should mention the held request, and the comment about dropping the message has to go, since it is no longer true. It still has to be checked in the running application that the document text is in place by the time the active view appears; the position is only useful against the text it was meant for.

A test on a UI thread should pin down four things: a message received without an active view moves the caret once one exists; of two such messages only the second counts; a held message survives Unloaded followed by Loaded; and after a request is carried out, further layout passes leave a caret the user has moved alone.

@@ -3,6 +3,9 @@
  * arrives. Its messenger subscription follows the visual lifetime: it registers on Loaded and
  * unregisters on Unloaded, so it can be docked and undocked repeatedly. A view made with the
  * parameterless constructor has a null messenger and never receives messages.
+ *
+ * A navigation that arrives before the editor has an active view is held and carried out as soon
+ * as there is one. Only the latest is held, and it survives an Unloaded/Loaded cycle.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using WelvoTec.UI.Core.Mvvm.Docking;
@@ -17,6 +20,9 @@
 internal partial class CodeEditorView : ToolView, IRecipient<CodeEditorNavigationMessage>
 {
     private readonly IMessenger? messenger;
+
+    // The latest navigation that has not been carried out yet, or null when nothing is waiting.
+    private CodeEditorNavigationMessage? pendingNavigation;
 
     public CodeEditorView()
     {
@@ -46,20 +52,53 @@
         {
             messenger.RegisterAll(this);
         }
+
+        // Takes up a navigation that was still waiting when the view was last unloaded.
+        CarryOutPendingNavigation();
     }
 
     private void CodeEditorView_Unloaded(object? sender, System.Windows.RoutedEventArgs e)
     {
         messenger?.UnregisterAll(this);
+
+        // A waiting navigation is kept; the next Loaded tries it again.
+        LayoutUpdated -= CodeEditorView_LayoutUpdated;
+    }
+
+    private void CodeEditorView_LayoutUpdated(object? sender, EventArgs e)
+    {
+        CarryOutPendingNavigation();
     }
 
     public void Receive(CodeEditorNavigationMessage message)
     {
-        // If the editor has no active view yet, the message is dropped.
-        if (editor.SyntaxEditor.ActiveView is not {} activeView)
+        // Replaces a navigation that is still waiting, so an older one can never run after this.
+        pendingNavigation = message;
+        CarryOutPendingNavigation();
+    }
+
+    /// <summary>
+    /// Moves the caret to the waiting navigation, if any. Without an active view the navigation
+    /// stays waiting and is tried again after each layout pass.
+    /// </summary>
+    private void CarryOutPendingNavigation()
+    {
+        if (pendingNavigation is not {} message)
         {
             return;
         }
+
+        // Detaching first keeps the handler attached at most once, however many attempts fail.
+        LayoutUpdated -= CodeEditorView_LayoutUpdated;
+
+        if (editor.SyntaxEditor.ActiveView is not {} activeView)
+        {
+            LayoutUpdated += CodeEditorView_LayoutUpdated;
+            return;
+        }
+
+        // Cleared before the caret moves, because scrolling can cause another layout pass.
+        pendingNavigation = null;
 
         var position = new ActiproSoftware.Text.TextPosition(message.Line - 1, message.Column - 1);
         activeView.Selection.CaretPosition = position;
